The four checks that reject a shipping pick (existence, status, PICK_UDF10 and LOT) each spell out the same guard and the same construction of the localised error. The repetition hides the only things that differ: the condition, the message and the id shown. State that shared rule once, so the checks read easily and cannot drift apart. Conditions, messages, ids and exception type must stay as they are.

CheckPickInfo, CheckDpsPushed, CheckPieceLocEmptyLot and CheckExist all have one shape: test a condition and, if it holds, throw a BusinessException whose text is a localised format filled with the localised PICK_ID label and an id. Only three things vary between them, namely the condition, the resource key and the id. The rest is written out four times, so anyone changing how a rejected pick is reported has to repeat that change in each check and notice if one is missed.

I want each check to keep its own name and comment and to shrink to a single call on a private helper, RejectPickWhen, which takes the condition, the message key and the id. A smaller alternative is a helper that only builds the exception and leaves the if and throw in each method. That removes the long format expression but keeps four identical guard blocks, and the guard is as much a part of the repetition as the text. Merging the four checks into one method would go too far, because CheckExist answers a different question from the others and has to be able to run before them.

Two details decide the helper's parameters. It takes the resource key and not the localised text, since arguments are evaluated before the call: passing the result of C.R would look up a message even for picks that pass. With the key, the lookup still happens only on rejection. The id is passed explicitly because CheckExist has no record to read and must report pickId. It is typed as object, which is what string.Format accepts anyway, so nothing depends on the declared type of PICK_ID. Reading pick.PICK_ID on the passing path is new but harmless, as the condition beside it has already dereferenced pick.

Take a pick with PICK_UDF10 equal to "Y". Today the comparison is true and CheckDpsPushed throws with the PICK_ID label and that pick's id; afterwards the helper receives true and throws the same text. With "N" the condition is false and both versions return quietly. For a null pick and pickId "P1", CheckExist today formats its message with "P1", and it still does, because pick.PICK_ID is never touched there. An empty LOT passes before and after, while "L01" is rejected in both.

The one difference is in the stack trace: the exception now originates one frame deeper, in the helper, with the check's name directly above it as the caller. Type and message are unaffected. The resource keys must stay exactly as they stand, including the one in CheckExist, whose prefix differs from the other three. Tests should pin the exact message for each of the four rejections, the use of pickId when the record is missing, and that a New pick with an empty LOT and no "Y" flag passes all of them.

@@ -44,10 +44,7 @@
         private void CheckPickInfo()
         {
             // Only picks still in New status pass; the message names the pick by its PICK_ID.
-            if(pick.ORDER_STATUS_SC != OrderStatus.New)
-            {
-                throw new BusinessException(string.Format(C.R("Processor_Customized_VALBETO_000001"), C.R("PICK_ID"), pick.PICK_ID));
-            }
+            RejectPickWhen(pick.ORDER_STATUS_SC != OrderStatus.New, "Processor_Customized_VALBETO_000001", pick.PICK_ID);
         }
 
         private void CheckInvs(List<vinventory> invs)
@@ -77,27 +74,27 @@
         private void CheckDpsPushed()
         {
             // A pick whose PICK_UDF10 is "Y" is rejected.
-            if(pick.PICK_UDF10 == "Y")
-            {
-                throw new BusinessException(string.Format(C.R("Processor_Customized_VALBETO_000003"),C.R("PICK_ID"), pick.PICK_ID));
-            }
+            RejectPickWhen(pick.PICK_UDF10 == "Y", "Processor_Customized_VALBETO_000003", pick.PICK_ID);
         }
 
         private void CheckPieceLocEmptyLot()
         {
             // Only picks with a null or empty LOT pass.
-            if(!string.IsNullOrEmpty(pick.LOT))
-            {
-                throw new BusinessException(string.Format(C.R("Processor_Customized_VALBETO_000004"), C.R("PICK_ID"), pick.PICK_ID));
-            }
+            RejectPickWhen(!string.IsNullOrEmpty(pick.LOT), "Processor_Customized_VALBETO_000004", pick.PICK_ID);
         }
 
         private void CheckExist()
         {
-            if(pick == null)
+            // The message uses pickId because the pick record itself could not be loaded.
+            RejectPickWhen(pick == null, "Processor_Customized_Jalvovik_000005", pickId);
+        }
+
+        private void RejectPickWhen(bool rejected, string messageKey, object id)
+        {
+            // Takes the resource key, not the text, so that messages are looked up only on rejection.
+            if(rejected)
             {
-                // The message uses pickId because the pick record itself could not be loaded.
-                throw new BusinessException(string.Format(C.R("Processor_Customized_Jalvovik_000005"),C.R("PICK_ID"),pickId));
+                throw new BusinessException(string.Format(C.R(messageKey), C.R("PICK_ID"), id));
             }
         }
     }
